Removing documents from a sales contract modification reports more than it did. When the documents service returns none of the selected documents, or gives no answer to the archive request, the user still sees the success message and the modification is saved. Selected documents that the service did not return can also be marked Deleted. If the delete call fails, the model has already dropped the document.

The model should reflect only what was deleted or archived. If nothing was removed, show an error, save nothing and keep the selection. A partial removal still counts as success. A deleted document missing from the final list should not break the action.

The action works with three things that ought to agree: what the documents service has done, what the model says, and what the user is told. At present they can drift apart. The success message and SaveSalesContractModification run unconditionally once the service block is finished, and the comment above the response check admits that this includes the case where the service returns no items.

The archive branch has a related fault. The request carries documentsIds, which holds only documents the service returned, but the loop that sets DocumentStateDataContract.Deleted walks the whole of SelectedContractModificationDocuments. The comment there argues that this is safe because tagged documents have already left the final list. That covers tagged documents, but not a selected document that the service never returned.

Suppose the selection is 11 and 12, both are in ContractModificationFinalDocuments, and the service returns only 11, which is untagged. Today the archive request contains 11 alone, yet the loop finds both nodes and sets both to Deleted, and the save then runs with 12 in that state. When the loop walks the ids that were sent for archiving, 11 becomes Deleted and 12 keeps the state it had. The success message still appears, because one document really was removed.

The tagged branch has an ordering problem. It takes the node out of the final list and adds its id to RemovedIds while the documents are still being sorted, before DeleteDocuments is called. If that call throws, the model already claims a removal that did not happen. I don't know how long the model lives between requests, but if it is kept, which is probable, a later save could record that false removal. Collecting the id first and updating the model after DeleteDocuments returns closes the gap.

Moving that step raises the question of a document that is not in the final list. SingleOrDefault then gives null, and the present code reads documentToRemove.Value and throws. After the move, the same exception would come once the document is already deleted on the service, which is worse. So the new loop changes the list and RemovedIds only when it finds the node. A document absent from the final list has nothing to drop there, and its deletion still counts as a removal.

For the final message I need to know whether anything was removed. Checking that the service returned items is not enough, because an untagged document can be returned and the archive call can still give a null response2. The present code already declines to mark documents as Deleted in that case, so announcing success there contradicts its own check. A flag set after DeleteDocuments returns, and inside the response2 check, follows the actual outcome. I don't inspect the result of DeleteDocuments, because the code ignores it today and I have no basis for interpreting it.

Take a selection of 15 for which the service returns an empty item list. Under the present lines, both id lists stay empty, the success message is queued and the modification is saved. Under the new lines the flag stays false, so an error is queued and the action returns an EmptyResult before the save. The code that clears the selection and renders the button is not reached either, so the user keeps the selection and can try again. For the text I use the existing sentence ProcurementContractContractExecutionDocumentsSelectionValidation. Its name suggests a problem with the selected documents, but its wording still has to be checked against this case.

I considered treating any unprocessed document as a failure of the whole action. That would be wrong, because the documents that were removed are already gone or archived on the service, and skipping the save would leave the modification out of step with them. A partial removal therefore saves and reports success, while the untouched documents stay as they are in the final list.

To loop over the archived ids I make documentsIds a CustomList of long, like documentsIdsToDelete, and build the EntityIdListDataRecord when filling the request. I would rather not rely on how EntityIdListDataRecord enumerates its contents. The ids sent are the same. AddDocumentTag keeps its signature, which matters because the upload handling in this controller calls it with its own two tag names. The RemoveOnContractModification tag is still created before the delete, since tagging a document that no longer exists would probably fail. A null archive response can therefore leave a document tagged but not marked Deleted.

Tests should pin down the outcomes separately: an empty item list and a null archive response each give an error without a save, and a partly returned selection marks only the returned document. A throwing DeleteDocuments must leave the final list and RemovedIds untouched. A tagged document that is missing from the final list must be deleted without an exception and without an entry in RemovedIds.

@@ -5,7 +5,8 @@
  * document list, with their ids recorded as removed. Untagged documents are archived and marked
  * Deleted in the model. Each fetched document also gets a "RemoveOnContractModification" tag.
  * Afterwards the modification is saved, the selection is cleared and only the remove button is
- * re-rendered.
+ * re-rendered. If no document was deleted or archived, an error message is queued instead, and
+ * the modification is not saved and the selection is kept.
  */
 using System.Linq;
 using System.Web;
@@ -55,9 +56,12 @@
 
                 GetDocumentsByIdResponseMessage response = client.GetDocumentsById(getMessages);
 				CustomList<long> documentsIdsToDelete = new CustomList<long>();
-				EntityIdListDataRecord documentsIds = new EntityIdListDataRecord();
-				// If the service returns no items, nothing is deleted or archived, but the success
-				// message and the save below still run.
+				CustomList<long> documentsIds = new CustomList<long>();
+				// Set once the service has deleted or archived documents. It decides whether the
+				// success message and the save below run.
+				bool anyDocumentRemoved = false;
+				// If the service returns no items, nothing is deleted or archived, and the user
+				// gets an error message below.
 				if (response != null && response.QueryResult != null && response.QueryResult.Items != null)
 				{
 					foreach (DocumentDataContract documentDataContract in response.QueryResult.Items)
@@ -72,13 +76,9 @@
 								TagModelValueNode tag = documentModel.Value.Tags.Value.SingleOrDefault(x => x.Value != null && x.Value.Name == "DoNotRemoveOnContractModification");
 								if (tag != null)
 								{
-									// The tagged document is found in the model's final list by
-									// id, then taken out of the tree. Its id goes into RemovedIds
-									// so the save records its removal.
-									DocumentModelValueNode documentToRemove = Model.ContractModificationFinalDocuments.Value.SingleOrDefault(x => x.Value.Id.Value == documentDataContract.Id);
+									// The tagged document is only collected here. The model is
+									// updated after the service has deleted it.
 									documentsIdsToDelete.Add(documentDataContract.Id);
-									Model.ContractModificationFinalDocuments.Value.RemoveChildNode(documentToRemove);
-									Model.SalesContractModificationApply.Value.FinalDocumentsIds.RemovedIds.Add(documentToRemove.Value.Id.Value.Value);
                                     AddDocumentTag(documentDataContract.Id, "RemoveOnContractModification");
                                 }
 								else
@@ -105,22 +105,36 @@
 						// the parent key.
 						message.Parent = new Fenlalio.CommonLibrary.Services.Contracts.Common.KeyValuePairDataContract { Key = (string)Model.SalesContractModificationApply.Value.UniqueIdentifier, Value = "SalesContractModification - ContractDocument" };
 						client.DeleteDocuments(message);
+						anyDocumentRemoved = true;
+
+						// Each deleted document is found in the model's final list by id, then
+						// taken out of the tree. Its id goes into RemovedIds so the save records
+						// its removal. If the delete call throws, the model stays unchanged.
+						foreach (long deletedDocumentId in documentsIdsToDelete)
+						{
+							DocumentModelValueNode documentToRemove = Model.ContractModificationFinalDocuments.Value.SingleOrDefault(x => x.Value.Id.Value == deletedDocumentId);
+							if (documentToRemove != null)
+							{
+								Model.ContractModificationFinalDocuments.Value.RemoveChildNode(documentToRemove);
+								Model.SalesContractModificationApply.Value.FinalDocumentsIds.RemovedIds.Add(deletedDocumentId);
+							}
+						}
 					}
 
-					if (documentsIds != null && documentsIds.Count > 0)
+					if (documentsIds != null && documentsIds.Any())
 					{
 						DocumentSetArchivedStateRequestMessage message = new DocumentSetArchivedStateRequestMessage(CurrentUserContext);
-						message.DocumentIds = documentsIds;
+						message.DocumentIds = new EntityIdListDataRecord(documentsIds);
 						DocumentSetArchivedStateResponseMessage response2 = client.DocumentSetArchivedState(message);
 						
-						// The loop runs over the whole selection, not only the archived ids.
-						// Tagged documents were already removed from the final list, so they are
-						// not found and only archived ones get the Deleted state.
+						// The loop runs over the archived ids only. A selected document that the
+						// service did not return keeps its state in the model.
 						if (response2 != null)
 						{
-							foreach (var attachment in Model.SelectedContractModificationDocuments.Value)
+							anyDocumentRemoved = true;
+							foreach (long archivedDocumentId in documentsIds)
 							{
-								DocumentModelValueNode cm = Model.ContractModificationFinalDocuments.Value.FirstOrDefault(x => x.Value.Id == attachment.Value);
+								DocumentModelValueNode cm = Model.ContractModificationFinalDocuments.Value.FirstOrDefault(x => x.Value.Id.Value == archivedDocumentId);
 								if (cm != null)
 								{
 									cm.Value.State.Value = DocumentStateDataContract.Deleted;
@@ -129,6 +143,15 @@
 						}
 					}
 				}
+
+				// With nothing deleted or archived there is no removal to save, so the selection
+				// stays as it is and the user can try again.
+				if (!anyDocumentRemoved)
+				{
+					AddMessageToPanel(MessageType.Error, AlneDex.ContractsManagement.Mvc.Helpers.ContractsManagementSentences.TenderingMessages.ProcurementContractContractExecutionDocumentsSelectionValidation.Value);
+					return new EmptyResult();
+				}
+
 				AddMessageToPanel(MessageType.Success, CommonLibrarySentences.DocumentsMessages.DocumentDeleteDocumentSuccess.Value);
 				SaveSalesContractModification();
 			}
